The lookup methods for USB devices, meaning the ones that list devices and the two that check for a duplicate name and usbid pair, are hard to read. Some start at the left margin while the class around them is indented, one mixes tabs with spaces, and some query assignments hang outside their own if and else blocks. Please give these lookups one consistent layout that matches the class, so that their structure can be seen at a glance. This is a matter of style only: signatures, results and the SQL text that each lookup sends must stay exactly as they are.

The class indents its members by eight spaces and their bodies by twelve, as the neighbourhood of GetUsbDevice shows. The lookups ignore that in different ways. GetUsbDevice uses two tabs for its signature, its braces and its first statement, then a tab-tab-space for the return. The three methods that return a selected column sit entirely at the left margin, and so does Is_usb_device_Exist. A reader who scans for where a method begins or ends gets no help from the shape of the text.

The worst spot for understanding is IsUsbDeviceExist. There the braces of the if and the else are indented by sixteen spaces, but both cmdText assignments start in column zero. The two queries differ in a way that matters, since one leaves out the row with the given serial and the other checks every row, yet the eye does not connect either of them to its branch. Putting each assignment one level inside its braces fixes that.

A second source of noise is the pair of statements that opens four of these methods: sql is declared as string.Empty, and then a comment and a string.Format assignment follow. Nothing reads the empty value in between, so the declaration says nothing. I join the two into one declaration, with the explanatory comment directly above it. The variable keeps its name and type, and in get_usb_ID and get_usb_device it is still reassigned later by the conversion calls.

The one real trap is that most of the queries are verbatim strings. Inside @"..." a line break and the spaces after it are content, not layout. If I let an editor indent the whole of get_usb_ID, the line that starts with then would gain twelve spaces inside the statement itself. SQL generally does not care about that, but the task asks for the text to stay as it is, so I treat every literal as untouchable.

There is a more specific reason for that caution. get_usb_ID passes its statement through ConverToMySQL, and the get_usb_device overload without parameters passes its own through TransSQL. Both take a string and return a string, so they are probably rewriting text by pattern. Whether they tolerate different white space is something I would have to check, and keeping the literals character for character means that I do not need to.

The cost is that the continuation lines of those two queries stay at the left margin while the code around them moves right. That looks like an oversight to anyone who comes later, and it invites exactly the automatic indentation I want to avoid. So I leave a short comment in get_usb_ID that says why the SQL lines keep their margin. The parameterless get_usb_device has the same shape just below, and I think one explanation is enough for both.

I considered building the statements from concatenated pieces, which would allow proper indentation without altering the text. That puts quotes and plus signs around every fragment, and each line break would have to be spelled out to stay identical. It makes the queries harder to copy into a query window and easier to get wrong, so it trades one kind of clutter for another. Verbatim strings with a fixed margin are the better bargain here.

Where the arguments of string.Format trail far behind a long literal, I move them to their own line. This applies to both branches of IsUsbDeviceExist and to Is_usb_device_Exist. The gain is largest in the last one, because its placeholders are out of order: {1} appears before {0} in the text, with s_key as the second argument. Having name, s_key and usbid together on one line makes that easy to match up. The argument order itself does not change.

Take IsUsbDeviceExist with name "Lab's key", usbid "0951" and an empty s_key. The present code goes to the else branch and builds select usb_device.serial,usb_device.name,usb_device.usbid from usb_device where name = N'Lab''s key' and usbid='0951' followed by a single space. The new layout gives the same characters, including that trailing space and the missing N before the usbid value. With s_key set to "k1", the other branch still produces serial<>N'k1', the double space after select and the 24 spaces in front of from.

For get_usb_ID the interesting value is the start of the second line of the statement. Today the line break is followed at once by then N'Y' else N'N' end as selected, with no space in front. Afterwards it is the same, because the line stays at the margin. What changes is only the space in front of the code that surrounds the literal, which the compiler discards.

Spacing inside literals also looks untidy in places, for instance the two blanks before the semicolon in Is_usb_device_Exist or the trailing blank in GetUsbDevice. It is tempting to clean that up while I am there. I leave it alone, because then I could no longer say that the statements are identical, and nobody reading the C# structure is held up by it.

I stop at the lookups on purpose. Insert_usb_device and Delete_usb_device start at the left margin too, and they deserve the same treatment. They change rows, though, and I would rather have that reviewed separately than bury it in a long run of shifted text. The lookups are a natural unit: the lists and the two duplicate checks only select, and together they already make a fair amount to read.

For callers nothing moves. All six methods keep their names, parameter lists and return types, and the two overloads of get_usb_device stay distinct. The selected column is still made writable before each table is returned, and both checks still answer true when at least one row comes back. The if in Is_usb_device_Exist stays an if, with ordinary spacing, so that it reads like its counterpart.

A test worth having would pin the statement text, since that is what a careless layout change can break. It would compare the string that reaches the data layer for a few inputs: a name with a quote, an empty and a non-empty s_key, and one device list for get_usb_ID. It should compare exactly, white space included. Without such a test, reviewing with white space ignored leaves the joined declarations, the wrapped arguments and the new comment, which is little enough to check by eye.

@@ -33,11 +33,11 @@
 
         }
 
-		public DataTable GetUsbDevice()
-		{
-		string s_sql="select serial,name,usbid from usb_device order by name ";
-		 return this.conn.GetDataTable(s_sql);
-		}
+        public DataTable GetUsbDevice()
+        {
+            string s_sql = "select serial,name,usbid from usb_device order by name ";
+            return this.conn.GetDataTable(s_sql);
+        }
         public int DeleteUsbDevice(string serials,Trans tran)
         {
 		// serials is expected as values joined by "','", for example "a','b", which becomes in
@@ -57,13 +57,15 @@
                 if (s_key != "") 
                 {
 
-cmdText=string.Format(@"select  usb_device.serial,usb_device.name,usb_device.usbid 
-                        from usb_device where serial<>N'{0}' and ( name=N'{1}' and usbid=N'{2}' ) ",s_key.ToString().Replace("'", "''"),name.Replace("'", "''"),usbid.Replace("'", "''") );
+                    cmdText = string.Format(@"select  usb_device.serial,usb_device.name,usb_device.usbid 
+                        from usb_device where serial<>N'{0}' and ( name=N'{1}' and usbid=N'{2}' ) ",
+                        s_key.ToString().Replace("'", "''"), name.Replace("'", "''"), usbid.Replace("'", "''"));
 
                 }
                 else
                 {
-cmdText=string.Format(@"select usb_device.serial,usb_device.name,usb_device.usbid from usb_device where name = N'{0}' and usbid='{1}' ",name.Replace("'","''") ,usbid.Replace("'","''"));
+                    cmdText = string.Format(@"select usb_device.serial,usb_device.name,usb_device.usbid from usb_device where name = N'{0}' and usbid='{1}' ",
+                        name.Replace("'", "''"), usbid.Replace("'", "''"));
                     
                 }
 
@@ -95,53 +97,52 @@
         }
 
 
-public DataTable get_usb_device(string devices)
-{
-string confirmedDevicesSql = StringItemToSqlItemNoTrim(devices);
-
-string sql=string.Empty;
-// selected is 'Y' when the device name is in the given list, and rows with a null or empty name
-// are left out.
-sql = string.Format(@"select case when name in (select name from usb_device where name in ({0})) then N'Y' else N'N' end as selected,serial,name from usb_device where  name is not null and name<>N''; ",confirmedDevicesSql);
-DataTable data = SQL.getDAL().getTable(sql);
-// ReadOnly is cleared on the computed selected column so callers can toggle it in the returned
-// table.
-data.Columns["selected"].ReadOnly = false;
-return data;
-}
-
-public DataTable get_usb_ID(string devices,string ExcludeDevices)
-{
-string confirmedDevicesSql = StringItemToSqlItemNoTrim(devices);
-string ExcludeDevicesSql = StringItemToSqlItemNoTrim(ExcludeDevices);
-string sql=string.Empty;
-// Rows whose serial is in the exclude list are dropped, and computername stays null unless a live,
-// enabled belbetra row matches.
-sql = string.Format(@"select case when serial in (select serial from usb_device where serial in ({0}))
+        public DataTable get_usb_device(string devices)
+        {
+            string confirmedDevicesSql = StringItemToSqlItemNoTrim(devices);
+
+            // selected is 'Y' when the device name is in the given list, and rows with a null or empty name
+            // are left out.
+            string sql = string.Format(@"select case when name in (select name from usb_device where name in ({0})) then N'Y' else N'N' end as selected,serial,name from usb_device where  name is not null and name<>N''; ", confirmedDevicesSql);
+            DataTable data = SQL.getDAL().getTable(sql);
+            // ReadOnly is cleared on the computed selected column so callers can toggle it in the returned
+            // table.
+            data.Columns["selected"].ReadOnly = false;
+            return data;
+        }
+
+        public DataTable get_usb_ID(string devices, string ExcludeDevices)
+        {
+            string confirmedDevicesSql = StringItemToSqlItemNoTrim(devices);
+            string ExcludeDevicesSql = StringItemToSqlItemNoTrim(ExcludeDevices);
+            // Rows whose serial is in the exclude list are dropped, and computername stays null unless a live,
+            // enabled belbetra row matches.
+            // The SQL lines stay at the left margin, because indentation inside the verbatim string would
+            // become part of the statement.
+            string sql = string.Format(@"select case when serial in (select serial from usb_device where serial in ({0}))
 then N'Y' else N'N' end as selected,serial,name,usbid,description,(select computername from belbetra where
 serial=usb_device.belbetra_serial and isnull(isdelete,0)=0 and recorddisable='N') as computername
 from usb_device where serial not in ({1}) ; ",confirmedDevicesSql,ExcludeDevicesSql);
-DataAccessLayer dataAccessLayer = SQL.getDAL();
-sql=dataAccessLayer.ConverToMySQL(sql, true);
-DataTable data = dataAccessLayer.getTable(sql);
-data.Columns["selected"].ReadOnly = false;
-return data;
-}
-
-public DataTable get_usb_device()
-{
-string sql=string.Empty;
-// Every row starts as unselected, and the left join keeps devices that have no live, enabled
-// belbetra row, with a null computername.
-sql = string.Format(@"select  N'N' as selected,u.serial,u.name,u.usbid,u.description,s.computername
+            DataAccessLayer dataAccessLayer = SQL.getDAL();
+            sql = dataAccessLayer.ConverToMySQL(sql, true);
+            DataTable data = dataAccessLayer.getTable(sql);
+            data.Columns["selected"].ReadOnly = false;
+            return data;
+        }
+
+        public DataTable get_usb_device()
+        {
+            // Every row starts as unselected, and the left join keeps devices that have no live, enabled
+            // belbetra row, with a null computername.
+            string sql = string.Format(@"select  N'N' as selected,u.serial,u.name,u.usbid,u.description,s.computername
 from usb_device u left outer join belbetra s
 on u.belbetra_serial=s.serial and isnull(s.isdelete,0)=0 and recorddisable='N'
 order by name; ");
- sql = ConnectionManager.TransSQL(sql);
-DataTable data = SQL.getDAL().getTable(sql);
-data.Columns["selected"].ReadOnly = false;
-return data;
-}
+            sql = ConnectionManager.TransSQL(sql);
+            DataTable data = SQL.getDAL().getTable(sql);
+            data.Columns["selected"].ReadOnly = false;
+            return data;
+        }
 
 public Result Insert_usb_device(string name,string usbid,string description)
 {
@@ -161,18 +162,18 @@
 	return SQL.getDAL().ExecuteNoneQuery(sql, true, true);
 }
 
-public bool Is_usb_device_Exist(string name,string usbid,string s_key)
-{
-string sql=string.Empty;
-// isnull makes a null column equal an empty input, so an empty name also matches rows with a null
-// name; the row whose serial is s_key is excluded.
-sql = string.Format(@"select usb_device.* from usb_device where serial<>N'{1}' and ( isnull(name,'')=N'{0}' and isnull(usbid,'')=N'{2}' )  ;",name.Trim().Replace("'","''") ,s_key.ToString().Replace("'","''"),usbid.Trim().Replace("'","''") );
-if(SQL.getDAL().getTable(sql).Rows.Count>0)
-{
-return true;
-}
-return false;
-}
+        public bool Is_usb_device_Exist(string name, string usbid, string s_key)
+        {
+            // isnull makes a null column equal an empty input, so an empty name also matches rows with a null
+            // name; the row whose serial is s_key is excluded.
+            string sql = string.Format(@"select usb_device.* from usb_device where serial<>N'{1}' and ( isnull(name,'')=N'{0}' and isnull(usbid,'')=N'{2}' )  ;",
+                name.Trim().Replace("'", "''"), s_key.ToString().Replace("'", "''"), usbid.Trim().Replace("'", "''"));
+            if (SQL.getDAL().getTable(sql).Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
 public Result Delete_usb_device(string s_key)
 {
 string sql=string.Empty;
